A ClrObject that holds nothing converts to a DirectoryControl wrapper that is not null but has no control behind it. A caller's null check passes, and the failure only comes later, when a member is used. The header promises that these conversions map null to null, so an empty ClrObject should become null. The way out should follow the same rule: a wrapper without a control should come out as null, both through the implicit conversion to ClrObject and through AsClrObject(). Real controls must convert as they do today, and a ClrObject holding some other type must still throw InvalidCastException.

The conversion from ClrObject tests only the outer reference. When rObject is not null, it calls UnwrapObject, casts the result to the library's DirectoryControl and hands it straight to the wrapper's constructor. The cast is the only check on the content, and in C# casting a null reference to a class type always succeeds. A ClrObject that is itself present but holds null therefore passes every step and produces a new wrapper around nothing.

That contradicts what the file says in two places. The header states that each conversion maps null to null, and the comment above the cast says that a ClrObject holding anything other than a DirectoryControl throws InvalidCastException. An empty ClrObject does neither. The result is awkward because it looks healthy: comparing it with null gives false, and the trouble only surfaces when a member is forwarded to the missing inner control, probably as a NullReferenceException far from the conversion that caused it.

Take a ClrObject whose content is null. Under the present lines UnwrapObject presumably returns null, the cast yields null, and the caller receives a non-null DirectoryControl. Under the new lines the cast result goes into a local, the local is null, and the conversion returns null. Now take a ClrObject holding a string such as "abc". The cast throws InvalidCastException today and still does, because it runs before the new test. A ClrObject holding a real control gets a fresh wrapper around that same instance in both cases.

The outgoing side has the matching gap. The conversion to ClrObject tests the wrapper but not the control inside it, so a wrapper without a control passes null to ClrUtils.AsClrObject. I expect that helper to return an empty ClrObject for null, which would be exactly the input that causes the first problem, but that still has to be checked. Whatever the helper does, deciding the case here means the result no longer depends on it: the conversion returns null. The AsClrObject() member makes the same helper call with the same inner field, so leaving it alone would give two answers to one question. I let it return the wrapper through the implicit conversion, which keeps the rule in one place.

I considered throwing for an empty ClrObject, since the existing comment could be read that way. The header is the clearer promise, though, and null is an ordinary value for an optional control, so a conversion that throws on it would be harsher than the contract asks for. Using a soft cast would also produce null, but it would swallow a wrongly typed object as well and hide a real mistake that is reported today. Holding the cast result and testing it separates the two cases cleanly.

Another option is to make the constructor reject a null control. That reaches further: code elsewhere may build wrappers directly from values that can be null, and DirectoryControlArray has a GetValue that returns a DirectoryControl, possibly for an unset element. I don't want to turn such a read into an exception without checking it, so direct construction stays as it is. This is also why the outgoing side needs its own test, as wrappers without a control can probably still come about that way.

Callers will notice one difference: where they used to get a hollow wrapper, they now get null. TreeDeleteControl has a constructor that takes a DirectoryControl and passes it to ClrUtils.UnWrap, so it may now be given null where it was given a hollow wrapper. Neither can supply a usable control, but it is worth checking how that helper reports null. Signatures and dispatch numbers are untouched, so late-bound clients keep calling AsClrObject() as member 12.

Tests should pin down that an empty ClrObject converts to null, that a ClrObject holding a string still throws InvalidCastException, and that one holding a real control yields a wrapper whose Unwrap() is the same instance. For the way out, a wrapper built around null should give null from both the implicit conversion and AsClrObject(), while a wrapper with a control should give a ClrObject that unwraps to that control. The header wording needs to mention the empty cases so that it matches.

@@ -3,7 +3,9 @@
  * change its type, criticality, server-side flag and value through numbered dispatch members. Each
  * wrapper holds one inner control, and every member forwards to it. Implicit conversions to and
  * from the raw control, and to and from ClrObject, let other wrappers pass controls in and out
- * without unwrapping by hand. Each of these conversions maps null to null.
+ * without unwrapping by hand. Each of these conversions maps null to null. A ClrObject or a
+ * wrapper that is present but holds no control counts as null as well, so no conversion returns
+ * a wrapper with nothing behind it.
  */
 namespace VallaRel.DirectoryServices.Protocols {
 	public class DirectoryControl : IClrObject
@@ -41,15 +43,24 @@
 		public static implicit operator DirectoryControl(ClrObject rObject) {
     	    if (rObject != null)
 			{ 
-				// UnwrapObject's result is cast directly, so a ClrObject holding anything other
-				// than a DirectoryControl throws InvalidCastException here instead of yielding
-				// null.
-				return new DirectoryControl((System.DirectoryServices.Protocols.DirectoryControl)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+				// UnwrapObject's result is cast directly, so a ClrObject holding an object of any
+				// other type throws InvalidCastException here instead of yielding null.
+				System.DirectoryServices.Protocols.DirectoryControl control =
+					(System.DirectoryServices.Protocols.DirectoryControl)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+				// The cast lets null through. A ClrObject that holds nothing converts to null, not
+				// to a wrapper whose members would all fail later.
+				if (control == null)
+				{
+					return null;
+				}
+				return new DirectoryControl(control);
 			}
 			return null;
 		}
 		public static implicit operator ClrObject(DirectoryControl directoryControl) {
-    	    if (directoryControl != null)
+			// A wrapper without an inner control is treated like a null wrapper, so that no empty
+			// ClrObject is handed out in its place.
+    	    if (directoryControl != null && directoryControl._DirectoryControl != null)
     	    {
     	        return VallaRel.Common.ClrUtils.AsClrObject(directoryControl._DirectoryControl);
     	    }
@@ -132,7 +143,9 @@
 		}
 
 		[System.Runtime.InteropServices.DispId(12)]public ClrObject AsClrObject() {
-			return VallaRel.Common.ClrUtils.AsClrObject(_DirectoryControl);
+			// Goes through the implicit conversion to ClrObject, so both ways out give the same
+			// result, including null when there is no inner control.
+			return this;
 		}
 	}
 }
